The output worker decides when an idle connection needs a heartbeat by comparing local wall-clock timestamps. If the system time is set back, for instance when daylight saving ends, heartbeats stop until the clock catches up, and a healthy link can look dead to the other side. After a busy spell lasting just over a whole minute, the heartbeat that is due goes out late. Heartbeats should follow real elapsed time, still at one second and only when the queue is idle. The limit of 100 queued arrays per write should also be plainly stated and always hold.

The output loop keeps two DateTime values, cntDnow and cntnow, both taken from DateTime.Now. On every idle pass it refreshes cntDnow, subtracts cntnow, and sends a heartbeat when the Seconds property of the difference is greater than zero. That asks a calendar clock to do the work of an interval timer, and it reads only the seconds component of the result instead of the whole span. Both choices give wrong answers in cases that can really occur.

The worse case is a clock that moves backwards. Say the last heartbeat leaves at 02:59:59.0 local time and the clock then falls back an hour. One and a half seconds later DateTime.Now reads 02:00:00.5, the difference is about minus 3598.5 seconds, and Seconds is minus 58. The test fails, and it keeps failing until local time passes the old stamp again, roughly an hour later. With an elapsed-time measurement the same pass sees 1500 ms against a limit of 1000 ms and sends. The other side probably relies on these frames: CutLincConnection passes ResetHeartbeatTimer to its PatternBuffer through RegisterHeartbeat, so a silent hour may well be taken for a lost link.

The second case comes from the Seconds property itself. The stamp moves only when a heartbeat goes out, so a long run of queued data lets the difference grow. If the queue empties after 60.4 seconds, Seconds is 0 and the heartbeat waits until the difference reaches 61 seconds. Measured as total elapsed time, 60400 ms is clearly past the limit and the frame goes out on that first idle pass. The delay today is under a second, so this matters less than the clock change, but it shows that the comparison does not say what it means.

Stopwatch is the right tool, since it measures an interval and ignores adjustments to the system time. DateTime.UtcNow with TotalSeconds would cure daylight saving and the component mistake, yet it would still follow a manual or automatic correction of the clock. A separate timer for heartbeats would bring another thread into the sending path, while the loop already wakes about every millisecond when idle. Keeping the check where it is and swapping only the clock is the smaller step.

The normal rhythm must not move. A positive Seconds value below a minute means at least one full second has passed, so the equivalent test is ElapsedMilliseconds greater than or equal to 1000, not strictly greater. At 999 ms both forms stay quiet, and at 1000 ms both send. The present code refreshes its stamp before calling send, so I restart the stopwatch before send as well. The first heartbeat still comes a second after the worker starts, because the stopwatch starts where the first stamp is taken now. The frame and the use of Node stay as they are.

The same loop works out its batch size in an equally roundabout way. It reads OutputStreamQueue.Count to see whether there is work, again to compare with 100, and a third time to set cnt. Producers can enqueue between those reads: if the comparison sees 100 and the last read sees 103, cnt becomes 103 and the intended ceiling is passed. Reading Count once and taking Math.Min with a named limit removes that gap and the nested branches. With 250 arrays waiting, cnt is 100 either way; with 7 it is 7; with none, the loop takes the idle branch as before.

I considered dropping Count and dequeuing until the limit or an empty queue. That would let a batch pick up arrays that arrive while it is being gathered, which changes how data is grouped into writes for no need. Using cnt as the bound keeps the existing for loop as it stands.

A test over a loopback connection should pin down that an idle worker sends a heartbeat about once a second and that 250 queued arrays arrive complete and in order. Setting the machine clock back is awkward to automate, so I would check that case by hand or by review. Both limits become private constants beside outputcounter, so nothing that callers use changes its name or type.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -64,6 +65,14 @@
         public Action<Byte> InputReceivedAction = null;
 
         public Action ClosedAction;
+        /// <summary>
+        /// Most queued arrays that the output worker joins into one socket write.
+        /// </summary>
+        private const int MaxBatchArrays = 100;
+        /// <summary>
+        /// Least time in milliseconds between two heartbeats sent by the output worker.
+        /// </summary>
+        private const int HeartbeatIntervalMs = 1000;
         private int outputcounter = 0;
         private object LockMeClose = false;
 
@@ -337,23 +346,15 @@
             try
             {
                 Byte[] obuffer = null;
-                // heartbeat time counter...
-                DateTime cntDnow = DateTime.Now;
-                DateTime cntnow = DateTime.Now;
+                // Time since the last heartbeat; a Stopwatch is not affected when the system
+                // clock is changed.
+                Stopwatch heartbeatClock = Stopwatch.StartNew();
                 while (client.Connected && (stopping == false))
                 {
-                    int cnt = 0;
-                    if (OutputStreamQueue.Count != 0)
-                    {
-                        if (OutputStreamQueue.Count > 100)
-                        {
-                            cnt = 100;
-                        }
-                        else
-                        {
-                            cnt = OutputStreamQueue.Count;
-                        }
-
+                    // Count is read once, so producers cannot push the batch over the limit.
+                    int cnt = Math.Min(OutputStreamQueue.Count, MaxBatchArrays);
+                    if (cnt > 0)
+                    {
                         List<Byte> lb = new List<byte>();
                         for (int i = 0; i < cnt; ++i)
                         {
@@ -373,13 +374,12 @@
                     }
                     else
                     {
-                        cntDnow = DateTime.Now;
-                        // The timestamp is only refreshed when a heartbeat goes out. While data
-                        // keeps flowing no heartbeat is sent, and the first idle pass after a long
-                        // burst can send one at once.
-                        if (cntDnow.Subtract(cntnow).Seconds > 0)
-                        {
-                            cntDnow = cntnow = DateTime.Now;
+                        // The clock is only restarted when a heartbeat goes out. While data keeps
+                        // flowing no heartbeat is sent, and the first idle pass after a burst of
+                        // one interval or longer sends one at once.
+                        if (heartbeatClock.ElapsedMilliseconds >= HeartbeatIntervalMs)
+                        {
+                            heartbeatClock.Restart();
                             send(new CLHeartbeatFrame().toStream((byte)Node));
                         }
                         Thread.Sleep(1);
